A special-instructions record can belong to a drug instruction in a treatment plan or to a consilium radiotherapy plan, but the entity treats these as two unrelated associations. Moving a record from one parent to the other leaves the old link in place unless the caller remembers to clear it, and a new record has to be put together by hand. Callers should be able to move a record to one parent so that the other link is dropped, and to create a new record already linked to its parent, optionally with its text. A missing parent must be refused before anything is created or changed. Existing setters and lookups must keep working as they do.

The entity has two association keys, `pTrtmplanDrugInstr` and `pConsiliumTrtmplanRadiotherapy`, and the comment above them says outright that nothing in the class prevents both from being set on one object. The setter of `ConsiliumTrtmplanRadiotherapy` explains why: it writes the value into its own field and touches nothing else. The class therefore offers no operation that means "this record now belongs to that parent", only two independent writes that the caller has to coordinate.

Take a record whose `TrtmplanDrugInstr` is `d1`, and assign `r1` to `ConsiliumTrtmplanRadiotherapy`. With the present setter the second field becomes `r1` and the first still holds `d1`, so the same instruction hangs on two parents. With `AssignTo(r1)` the radiotherapy association is `r1` and `TrtmplanDrugInstr` reads back as null. The opposite direction is symmetrical, through an overload that takes a `TRTMPLAN_DRUG_INSTR`.

The most obvious alternative is to make each setter clear the other association. I reject it because it changes what an ordinary property assignment does. Some code may set both on purpose, and the framework may fill the properties in an order I do not control when it loads or copies an object; the drug instruction form, for one, clones these records. A separate method makes the exclusive behaviour a choice of the caller, and the setters keep their meaning. The comment on the keys still has to be reworded, so that it says the setters allow both and points to `AssignTo` for the exclusive case.

Creation has the same gap. The class hands out a new instance or one found by primary key, and linking it and filling its text are left to the caller. I want one call that does all three, named `GetInstanceFor`, with one overload per parent type. It calls `GetInstance(true, apartment)`, then `AssignTo`, and then writes the text into the `aSpecialInstructions` field. So `GetInstanceFor(d1, "before meals")` returns a new record with `TrtmplanDrugInstr` set to `d1`, no radiotherapy parent and that text.

It is tempting to call these `GetInstance` as well, but that would be a trap. The existing lookup takes `object primaryKey`, so a call that passes an entity compiles today and treats that entity as a key. A more specific overload of the same name would silently capture such a call and create a record instead. A distinct name leaves overload resolution for every existing call alone. The apartment remains an optional last parameter, as in the lookup, and I do not try to derive it from the parent; callers who work in an apartment should pass the one their parent lives in.

Null needs a decision. `AssignTo` with a null parent could mean "detach from everything", but it could just as well come from a failed lookup, and it would then wipe a valid link. I throw `ArgumentNullException` before either field is written. In `GetInstanceFor` I repeat the check ahead of `GetInstance`, because relying on the one inside `AssignTo` would create the record first and probably leave an unattached new object in the apartment. A null text is different: it is optional, so the field is then left as the new instance has it, while an empty string is written as given.

Two assumptions about the framework are worth confirming. Writing null into an association field should be accepted as clearing it, which is likely since an empty field already reads back as null. The field's `Value` should also take a plain string, which is probable because the associations are stored through the same member.

Tests should pin the move in both directions, checking both associations each time, and should show that the plain setters still allow both to be set. They should also cover creation for each parent type with and without text, and check that a null parent throws and leaves an existing record's links untouched. The header comment names `GetInstance` as the only source of instances, so it has to mention the new route too.

@@ -3,8 +3,9 @@
  * single associations to TRTMPLAN_DRUG_INSTR and CONSILIUM_TRTMPLAN_RADIOTHERAPY. Like the other
  * entities, it keeps every value in the base Fields collection under its string constants and
  * exposes StepString wrappers for building paths. Instances come from GetInstance, either new or
- * by primary key. It adds no validation, required paths or initialisation of its own, so any such
- * rules come from AKUZDataObject.
+ * by primary key, or from GetInstanceFor, new and already linked to one of the two parents. It adds
+ * no entity validation, required paths or initialisation of its own, so any such rules come from
+ * AKUZDataObject.
  */
 using System;
 using PriteTra;
@@ -44,7 +45,8 @@
         #region SingleAssociations
 
         /// <summary>
-        /// Association keys. Nothing in this class prevents both from being set on one object.
+        /// Association keys. The property setters do not prevent both from being set on one object;
+        /// AssignTo links the object to one parent and clears the other.
         /// </summary>
         public const string pTrtmplanDrugInstr = "TrtmplanDrugInstr";
         public const string pConsiliumTrtmplanRadiotherapy = "ConsiliumTrtmplanRadiotherapy";
@@ -127,6 +129,24 @@
             set { Fields[pConsiliumTrtmplanRadiotherapy].Value = value; }
         }
 
+        /// <summary>
+        /// Makes the given object the only parent of these instructions: the association to the
+        /// other kind of parent is cleared. A null parent is refused and changes nothing.
+        /// </summary>
+        public void AssignTo(TRTMPLAN_DRUG_INSTR parent)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            ConsiliumTrtmplanRadiotherapy = null;
+            TrtmplanDrugInstr = parent;
+        }
+
+        public void AssignTo(CONSILIUM_TRTMPLAN_RADIOTHERAPY parent)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            TrtmplanDrugInstr = null;
+            ConsiliumTrtmplanRadiotherapy = parent;
+        }
+
 
 
         #endregion
@@ -142,6 +162,28 @@
         /// </summary>
         public static DRUG_INSTR_ASSERTION GetInstance(object primaryKey, Apartment apartment = null) => apartment == null ? (DRUG_INSTR_ASSERTION)GetInstance(_Entity, primaryKey) : (DRUG_INSTR_ASSERTION)apartment.GetInstance(_Entity, primaryKey);
 
+        /// <summary>
+        /// Creates new instructions linked to the given parent. The text is written only when it is
+        /// not null. The parent is checked first, so a null one leaves no new object behind.
+        /// </summary>
+        public static DRUG_INSTR_ASSERTION GetInstanceFor(TRTMPLAN_DRUG_INSTR parent, string specialInstructions = null, Apartment apartment = null)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            DRUG_INSTR_ASSERTION assertion = GetInstance(true, apartment);
+            assertion.AssignTo(parent);
+            if (specialInstructions != null) assertion.Fields[aSpecialInstructions].Value = specialInstructions;
+            return assertion;
+        }
+
+        public static DRUG_INSTR_ASSERTION GetInstanceFor(CONSILIUM_TRTMPLAN_RADIOTHERAPY parent, string specialInstructions = null, Apartment apartment = null)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            DRUG_INSTR_ASSERTION assertion = GetInstance(true, apartment);
+            assertion.AssignTo(parent);
+            if (specialInstructions != null) assertion.Fields[aSpecialInstructions].Value = specialInstructions;
+            return assertion;
+        }
+
         #endregion
     }
 }
